The chest tests that play a script through the host read the printed screens by position. When a run stops before printing every screen its script asks for, the test dies with a bare index-out-of-range exception that shows neither what the host printed nor which script it was playing. Such a run should fail with a message that gives how many screens came out of how many were asked for, the script, and the host's full output, so the cause can be read from the test report. Every existing check must stay.

Four of the chest tests follow the same pattern: they hand a list of steps to HostRun.Play, cut the returned text into screens with HostRun.Screens, and then index into the array. Three of them keep the array in a local and one indexes the call's result directly. None of them looks at how many screens came back before using a position, so each quietly assumes that the host got through the whole script.

That assumption breaks in exactly the case where a test is most needed. If the game throws halfway, or a button step ends the run early, the text holds fewer screens than the script asked for. The read of the missing position then raises an IndexOutOfRangeException. That exception says nothing about chests, and the output that would explain it sits in a local variable that is never reported. HostRun.Play probably has some failure handling of its own, and how it treats a host that exits early still has to be checked, but nothing at these call sites guards the count.

Take the test that collects the full chest. Its script contains two "screen" steps, one on the chest page and one after the 400 frames that follow the collect button. Suppose the run ends between them and HostRun.Screens yields one element. Today the two checks on screens[0] pass and the check for "chestMoney: 0\n" fails on screens[1] with the index exception. With the count checked first, the test fails with "The host printed 1 of the 2 screens the script asks for.", followed by the script and everything the host wrote, including whatever came after the first screen.

The chest page test is the one-screen version. Its script has a single "screen" step, and an empty array makes the [0] on the call's result throw. It then reports 0 of 1 screens in the same form. When the run is complete, both examples behave as they do now: the same array reaches the same assertions with the same expected text.

I considered passing the expected count by hand at each call, or adding a length assertion after each split. Both repeat a number that the script already states, and the number would go stale as soon as someone added a "screen" step. Counting the steps equal to "screen" inside one shared method keeps the two in agreement. That method therefore has to take the script as well as the output, so it is simplest for it to play the run and return the screens. System.Linq is already imported, so the count needs nothing new.

I compare with "at least" rather than "exactly". The tests only ever need the positions they ask for, and I do not want to start failing runs in which the splitting gives an extra trailing piece. The opposite case is worth checking in HostRun.Screens: if it returned one element even for a text with no screen in it, a one-screen script that printed nothing would get past the count. It would then fail on the content assertion, which is no worse than today.

One difference shows in failing runs. The count is checked before any content, so a run with a wrong first screen and a missing second one now reports the missing screen first. I think that is the right order, since a run that stopped early is the larger fact, and the whole output is in the message, so the wrong first screen can still be read there. The save file checks in the first two tests keep using the same save local, because the path still comes from the test and is only passed through.

No separate test is needed for this, as the four tests exercise the shared method on every run and their expected texts stay word for word. To see the message itself, it is enough to make a run stop before its last "screen" step by hand once. The part of the chest page test that boots the shop and checks KeyText1 does not go through the host's printed screens, so I leave it alone.

@@ -8,15 +8,26 @@
 // the program's start.
 public class ChestTests
 {
+    // Plays the script and gives the screens it printed. A run that stops short of a screen the script asks for fails
+    // here, with the script and all the host printed, and not at an index past the last screen.
+    static string[] PlayForScreens(string save, params string[] script)
+    {
+        string output = HostRun.Play(save, script);
+        string[] screens = HostRun.Screens(output);
+        int asked = script.Count(step => step == "screen");
+        Assert.True(screens.Length >= asked, "The host printed " + screens.Length + " of the " + asked
+            + " screens the script asks for.\nScript: " + string.Join(", ", script) + "\nOutput:\n" + output);
+        return screens;
+    }
+
     [Fact]
     public void AReturningPlayerOpensTheFullChestFromTheHubAndCollectsItsGold()
     {
         // A level 2 chest left alone for longer than it takes to fill holds its most, 5000.
         string save = HostRun.ReturningPlayer("\"golds\":100,\"chestLevel\":2,\"numKeys\":14");
-        string output = HostRun.Play(save, "frames 60", "button bt_titleStart", "frames 60", "button bt_shopToHub", "frames 60",
-            "button bt_hubToChest", "frames 40", "screen", "button bt_getChestMoney", "frames 20", "button bt_collectChest",
-            "frames 400", "screen");
-        string[] screens = HostRun.Screens(output);
+        string[] screens = PlayForScreens(save, "frames 60", "button bt_titleStart", "frames 60", "button bt_shopToHub",
+            "frames 60", "button bt_hubToChest", "frames 40", "screen", "button bt_getChestMoney", "frames 20",
+            "button bt_collectChest", "frames 400", "screen");
         Assert.Contains("[sc_chest]", screens[0]);
         Assert.Contains("chestMoney: 5 000\n", screens[0]);
         Assert.Contains("chestMoney: 0\n", screens[1]);
@@ -30,10 +41,9 @@
     public void WithTheKeysForTheFirstChestTheHubOffersToUnlockItAndTheNewLevelIsSaved()
     {
         string save = HostRun.ReturningPlayer("\"golds\":100,\"chestLevel\":1,\"numKeys\":14");
-        string output = HostRun.Play(save, "frames 60", "button bt_titleStart", "frames 60", "button bt_shopToHub", "frames 60",
-            "button bt_hubToChest", "frames 40", "screen", "button bt_unlockChest", "frames 40", "button bt_closePinataTimeUnlocked",
-            "frames 20", "button bt_hubToChest", "frames 40", "screen");
-        string[] screens = HostRun.Screens(output);
+        string[] screens = PlayForScreens(save, "frames 60", "button bt_titleStart", "frames 60", "button bt_shopToHub",
+            "frames 60", "button bt_hubToChest", "frames 40", "screen", "button bt_unlockChest", "frames 40",
+            "button bt_closePinataTimeUnlocked", "frames 20", "button bt_hubToChest", "frames 40", "screen");
         Assert.Contains("[pop_chestUnlockFirst]", screens[0]);
         Assert.Contains("[sc_chest]", screens[1]);
         Assert.Contains("\"chestLevel\": 2,", HostRun.SaveFile(save));
@@ -44,10 +54,10 @@
     public void WithTooFewKeysForTheFirstChestTheHubAsksForMoreKeysUntilThePopupCloses()
     {
         // The first chest (level 2) takes 14 keys.
-        string output = HostRun.Play(HostRun.ReturningPlayer("\"golds\":100,\"chestLevel\":1,\"numKeys\":3"), "frames 60", "button bt_titleStart", "frames 60", "button bt_shopToHub",
-            "frames 60", "button bt_hubToChest", "frames 40", "button bt_hubToShop", "frames 60", "screen", "button bt_closeNeedKeys",
-            "frames 20", "button bt_hubToShop", "frames 60", "screen");
-        string[] screens = HostRun.Screens(output);
+        string[] screens = PlayForScreens(HostRun.ReturningPlayer("\"golds\":100,\"chestLevel\":1,\"numKeys\":3"),
+            "frames 60", "button bt_titleStart", "frames 60", "button bt_shopToHub", "frames 60", "button bt_hubToChest",
+            "frames 40", "button bt_hubToShop", "frames 60", "screen", "button bt_closeNeedKeys", "frames 20",
+            "button bt_hubToShop", "frames 60", "screen");
         Assert.Contains("[pop_chestNeedMoreKeys]", screens[0]);
         Assert.Contains("[sc_hub]", screens[0]);
         Assert.DoesNotContain("[sc_chest]", screens[0]);
@@ -60,9 +70,9 @@
     [Fact]
     public void TheChestPageShowsItsGoldCapacityAndSecondChestPriceAndTheShopHasNoKeysBeforeTheFirstChest()
     {
-        string output = HostRun.Play(HostRun.ReturningPlayer("\"golds\":100,\"chestLevel\":2"), "frames 60", "button bt_titleStart",
-            "frames 60", "button bt_shopToHub", "frames 60", "button bt_hubToChest", "frames 40", "screen");
-        Assert.Contains("chestMoneyField: 5 000\n  chestTotalMoneyField: 5 000\n  bt_getSecondChest: $3.99\n", HostRun.Screens(output)[0]);
+        string[] screens = PlayForScreens(HostRun.ReturningPlayer("\"golds\":100,\"chestLevel\":2"), "frames 60",
+            "button bt_titleStart", "frames 60", "button bt_shopToHub", "frames 60", "button bt_hubToChest", "frames 40", "screen");
+        Assert.Contains("chestMoneyField: 5 000\n  chestTotalMoneyField: 5 000\n  bt_getSecondChest: $3.99\n", screens[0]);
         BootToTheShop(HostRun.ReturningPlayer("\"golds\":100"));
         Assert.True(UI.Get("KeyText1").transform.position.x < -5000f);
         Engine.Reset();
